After a template unfolds, one project reference that cannot be added stops the rest of the post-unfold wiring. This happens when a layer project's automation object is not a regular language project, or when Visual Studio refuses a particular reference. The first failure jumps to the error dialog, so every later reference, the Azure wiring, the startup projects and the designer assembly name are silently left undone. A failed project-to-project reference should be skipped and reported, and the remaining steps should still run. The user should then see which references are missing, so they can add them by hand.

Execute finds every layer project by name first. It then makes about thirty AddReference calls inside a single try block, followed by the Azure reference wiring, the StartupProjects assignment and the AssemblyName change on the designer project. AddReference casts project.Object to VSProject and calls References.AddProject. Its own comment says a non-VSProject object throws InvalidCastException, and Execute's handler turns that into the error dialog. AddProject itself can also throw, for example when Visual Studio rejects a reference. Because there is only one try around all of it, the first throw ends the whole run. The catch comment states this openly: steps before the failure stay applied and the steps after it are not run.

Here is a concrete case. Suppose the UI.Web layer comes out as a web site rather than a web application, so its Object is not a VSProject. Today AddReference(bEntityPackage, webUiPackage) is the ninth reference call, and it throws. The Windows UI reference, data to business, all business, contracts, services, workflow and UI process references are skipped, and so are the RIA and phone references. The Azure references, the startup projects and the designer assembly name are skipped as well. The user gets one dialog with a cast message and no idea how much is missing. With the new behaviour, that call and the later AddReference(uiProcessPackage, webUiPackage) both fail and are recorded. Every other reference is added, the rest of the block runs, and a final dialog lists the two failures.

I make AddReference contain its own failure. It keeps the null checks and the cast, and wraps the cast and AddProject in a try/catch. On failure it records the referenced project's Name, the consuming project's Name and the exception message in a list. I considered switching the cast to "as VSProject" and skipping silently. That would hide the problem and would not cover AddProject throwing. Catching both and reporting them keeps the user informed. I also considered giving every step in Execute its own try. But the reference calls make up the bulk of the steps and all pass through one helper, so handling it there fixes the common case without touching thirty call sites.

The list lives in a private readonly field, because AddReference has no other way to reach state from Execute without changing every call. Execute clears it right after obtaining the DTE. That way an action instance that is run twice does not report stale entries. Nothing outside the class sees the field, so callers that construct PostUnfoldAction with ProjectName and IsBasic behave as before.

The report goes after the try/catch rather than at the end of the try. If a later step still throws, for instance the StartupProjects assignment or the AssemblyName property, the existing dialog appears first. The collected reference failures are then still shown instead of being lost with the rest of the try. The second dialog reuses the existing caption and icon so both look alike. The entries are joined with newlines after a short lead sentence.

The outer handler remains for failures outside AddReference: project lookup, the Azure loop, the startup projects and the rename. Its comment has to change. A failed layer reference no longer reaches it, so the sentence about later steps being skipped now only applies to those other steps. The AddReference summary also has to change, since it currently says a bad cast is turned into the error dialog by Execute's handler.

Edge cases: when both projects exist and everything succeeds, nothing is recorded and no extra dialog appears. The run looks exactly as it does today. A null project is still skipped silently, because missing layers are expected for smaller templates and are not errors. The bool.Parse of IsBasic stays outside the try and still escapes as before, since that is a separate, documented behaviour. The references added directly to the Azure project's References container do not go through AddReference and keep their current handling.

A test should pin down that, with one layer whose Object is not a VSProject, the references between the other layers are still present afterwards. It should also check that the startup projects and the designer AssemblyName are still set, and that the reported text names the failing pair. A second case should confirm that a fully successful run produces no reference-failure dialog.

@@ -37,6 +37,12 @@
         [Input]
         public string IsBasic { get; set; }
 
+        /// <summary>
+        /// Project references that could not be added during the current Execute call; reported
+        /// together once all steps have run.
+        /// </summary>
+        private readonly List<string> referenceErrors = new List<string>();
+
         #region Overrides of ConfigurableAction
 
         public override void Execute()
@@ -44,6 +50,7 @@
             var isBasic = bool.Parse(IsBasic);
 
             var dte = GetService<_DTE>(true);
+            referenceErrors.Clear();
             try
             {
                 var bEntityPackage = DteHelper.FindProjectByName(dte, ProjectName + ".Business.Entities");
@@ -190,21 +197,36 @@
             {
                 // The exception is not rethrown, so Execute returns normally after the dialog
                 // closes. Steps before the failure stay applied, and the steps after it are not
-                // run.
+                // run. A failed project reference never reaches this handler, because
+                // AddReference records it and lets the remaining steps continue.
                 MessageBox.Show("An error occurred after unfolding solution template. \n\n" + ex.Message, "Error Perfoming Post-Unfold Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Reference failures are collected rather than aborting the run, so every reference
+            // that can be added is added first and the failures are reported together here.
+            if (referenceErrors.Count > 0)
+            {
+                MessageBox.Show("The following project references could not be added after unfolding solution template. \n\n" + string.Join("\n", referenceErrors.ToArray()), "Error Perfoming Post-Unfold Processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Skips the call when either project is null. The cast assumes project.Object is a
-        /// VSProject; any other object throws InvalidCastException, which Execute's handler turns
-        /// into the error dialog.
+        /// VSProject; any other object, or any failure while adding the reference, is recorded in
+        /// referenceErrors so the remaining steps still run and Execute can report it afterwards.
         /// </summary>
         private void AddReference(Project reference, Project project)
         {
             if (project != null && reference != null)
             {
-                ((VSProject)project.Object).References.AddProject(reference);
+                try
+                {
+                    ((VSProject)project.Object).References.AddProject(reference);
+                }
+                catch (Exception ex)
+                {
+                    referenceErrors.Add(project.Name + " -> " + reference.Name + ": " + ex.Message);
+                }
             }
         }
 
